SevenZipSerializator always writes and reads its JSON with the default settings. Code that needs a different JSON shape in the archive, such as enums as names or nulls left out, cannot use it. Let whoever creates a serializer supply their own Newtonsoft JSON settings, applied both when compressing and when restoring so the two directions keep matching. Anyone who supplies none, including users of the shared default instance, must see no change.

Both public methods are fixed to one JSON configuration. SerializeAndCompress gets its text from SerializeWithDefaultSettings, and DecompressAndDeserialize hands the decoded text to DeserializeWithDefaultSettings. Neither the method parameters nor the constructor, which takes only an IJsonSerialization and an ISevenZipManager, carries any settings. Someone who wants another JSON shape has to supply a whole substitute IJsonSerialization whose "default" methods are not really the defaults, or repeat the UTF-8 and archive steps by hand.

I want the settings to belong to the instance, not to each call. A per-call parameter would have to change the signatures that presumably satisfy ISevenZipSerializator, and it would let a caller write with one configuration and read with another by accident. Held in a readonly field, the same settings serve both directions, and an instance built this way can still be passed around as an ISevenZipSerializator, exactly as the shared default is. Extending IJsonSerialization is the other route, but that reaches into another type for something JsonConvert already offers directly.

The existing two-argument constructor stays as a real constructor that forwards to a new three-argument one with null settings. An optional third parameter would look shorter, but it would alter the compiled signature and break assemblies built against the present one. Null means "use the defaults", so the forwarding path and an explicit null behave identically. If a container builds this class, it probably keeps choosing the two-argument form unless JsonSerializerSettings is itself registered; that registration still has to be checked.

Take an object with Name set to "a" and a null Note. Today its text is whatever SerializeWithDefaultSettings produces, and the caller has no say in it. With settings whose NullValueHandling is Ignore, the text that goes into the archive becomes {"Name":"a"}, and reading it back through the same instance leaves Note at null, assuming the type does not initialise it to something else. Likewise, an enum property holding Fast is written as "Fast" when the settings include a StringEnumConverter, and the same converter turns the name back into the enum value. With no settings given, both methods make the same calls as now, so existing archives remain readable on that path.

The cost is that an archive does not record which settings produced it. Reading it with an instance configured differently may fail or quietly fill in other values, so the constructor's summary has to say that compatible settings are needed for reading. The comment at the top also claims that both directions use the default settings, which stops being true; it should say that one instance uses one set of settings, and that reading back depends on them as well as on the password. The password, entry name, compression level and UTF-8 step are untouched.

Tests should pin down three things. A round trip with custom settings should restore an equal object, and the bytes handed to ZipFile, captured with a fake ISevenZipManager, should decode to the expected JSON. An instance built with two arguments, and one given null settings, should both still go through the IJsonSerialization methods. An instance with settings should call neither of those methods, in either direction, since a mismatch between the directions is the mistake most worth catching.

@@ -1,9 +1,10 @@
 /*
  * Turns an object into a password-protected 7-Zip archive and back. Serializing goes object, JSON
  * text, bytes, then an archive holding one named entry, and restoring reverses this through
- * UnzipFile, UTF-8 decoding and JSON deserialization. Both directions use the same default JSON
- * settings, so an archive made by SerializeAndCompress reads back through DecompressAndDeserialize
- * given the same password.
+ * UnzipFile, UTF-8 decoding and JSON deserialization. Both directions of one instance use the same
+ * JSON settings, either the default ones or those given to the constructor, so an archive made by
+ * SerializeAndCompress reads back through DecompressAndDeserialize given the same password and
+ * settings.
  */
 using Ixnoria.Common.Serialization;
 using Ixnoria.Common.Shared.Abstractions;
@@ -19,6 +20,7 @@
     {
         private readonly IJsonSerialization _jsonSerialization;
         private readonly ISevenZipManager _sevenZipManager;
+        private readonly JsonSerializerSettings _jsonSettings;
 
         /// <summary>
         /// Shared instance wired to the default JSON and 7-Zip helpers, for callers that do not
@@ -28,13 +30,27 @@
         public static ISevenZipSerializator Default => _default;
 
         public SevenZipSerializator(IJsonSerialization jsonSerialization, ISevenZipManager sevenZipManager)
+            : this(jsonSerialization, sevenZipManager, null)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given JSON settings in both directions instead of the default ones. The archive
+        /// does not record them, so it has to be read back with compatible settings. Passing null
+        /// keeps the default settings.
+        /// </summary>
+        public SevenZipSerializator(IJsonSerialization jsonSerialization, ISevenZipManager sevenZipManager, JsonSerializerSettings jsonSettings)
         {
             _jsonSerialization = jsonSerialization;
             _sevenZipManager = sevenZipManager;
+            _jsonSettings = jsonSettings;
         }
+
         public byte[] SerializeAndCompress<T>(T obj, string compressedFileName, string password, ECompressionLevel compressionLevel = ECompressionLevel.Fast)
         {
-            string txt = _jsonSerialization.SerializeWithDefaultSettings(obj);
+            string txt = _jsonSettings == null
+                ? _jsonSerialization.SerializeWithDefaultSettings(obj)
+                : JsonConvert.SerializeObject(obj, _jsonSettings);
             byte[] bytes = txt.ToByteArrayUTF8();
             byte[] compressedBytes = _sevenZipManager.ZipFile(bytes, compressedFileName, password, compressionLevel);
             return compressedBytes;
@@ -44,7 +60,9 @@
         {
             byte[] decompressed = _sevenZipManager.UnzipFile(input, password);
             string fromBytes = Encoding.UTF8.GetString(decompressed);
-            T result = _jsonSerialization.DeserializeWithDefaultSettings<T>(fromBytes);
+            T result = _jsonSettings == null
+                ? _jsonSerialization.DeserializeWithDefaultSettings<T>(fromBytes)
+                : JsonConvert.DeserializeObject<T>(fromBytes, _jsonSettings);
 
             return result;
         }
